An assignment row ties one alternate to one scenario by UID, and a scenario is defined by the exact set of its rows. The class offers nothing for working with that set: code holding some rows has to write the grouping and comparison itself, or resolve whole Alternate and AlternateScenario objects just to compare identities. Callers should be able to ask the assignment type which alternates each scenario contains, which scenarios hold exactly a given set of alternates, and whether a row joins a given pair, all from the stored UIDs. Existing members must behave as they do today.

The row is deliberately thin. The header says it stores only the two UIDs and that a scenario's set of alternates is the set of rows carrying its UID. That makes set membership the whole meaning of this type, yet the type only offers the raw columns and the two resolved objects. The rule that a scenario is identified by an exact set lives in the header comment as a remark about AlternateScenarioFactory, and any other code that needs it has to work it out again.

The most convenient members to reach for are also the wrong ones for this job. Scenario goes through AlternateScenarioFactory with the job and the stored UID on every read, and the comment on Alternate says it is resolved the same way with nothing cached. AlternateScenario already walks its rows through the Alternate property, which is right when the objects are wanted. For a pure identity question it means a factory lookup per row to recover a UID the row already holds.

I want three questions answered on the row type: what each scenario contains, which scenarios contain exactly a given set, and whether one row joins a given pair. The first two concern many rows, so they are static methods taking a sequence. GroupAlternateUIDs builds a dictionary from scenario UID to a HashSet of alternate UIDs, and FindScenarioUIDs compares each of those sets with the wanted one using SetEquals. The third concerns a single row, so IsLinkBetween is an instance method comparing both stored UIDs.

Having these methods fetch the rows themselves through the assignment factory is tempting, but I prefer to take the rows as an argument. Querying is the factory's business, and a method that works on whatever it is handed can be used on rows already loaded and tested without a database. Caching the resolved objects is not an answer either: the comment says plainly that they are not cached, and a cached object could outlive a change to the UID it came from. Comparing UIDs avoids both concerns.

Take rows that put A and B in S1 and A in S2. Today, finding the scenario made of exactly A means hand-written grouping, and a loop that merely looks for a row with A's UID finds both S1 and S2. With the new lines the grouping gives S1 the set {A, B} and S2 the set {A}; the wanted set is {A}, SetEquals fails for S1 and holds for S2, so the result is a list with S2 alone. Asking for {A, B} gives S1 alone, and asking for {B} gives an empty list.

Repeated rows deserve a decision. If A is linked to S2 twice, the HashSet absorbs the second row and S2 still matches {A}. Counting rows instead would see two against one wanted alternate. AlternateScenarioFactory does compare a row count with its number of alternates as part of its own lookup, so the two could disagree on such data. I leave the factory alone, since which scenario it finds or creates is its own behaviour, and I state in the comments that repeats count once.

Two limits follow from working on supplied rows. A scenario with no rows has no entry in the dictionary, so an empty set of wanted alternates never matches anything and the result is an empty list. More importantly, the rows must be complete for every scenario they mention. If someone passes only the rows carrying A's UID, S1 looks like {A} and is wrongly reported as an exact match. The method cannot detect that from the rows, so the summary says it directly. The order of the returned UIDs follows dictionary enumeration, so I document that callers should not rely on it.

The rest is small. The collections need System.Collections.Generic. The header should mention that exact matching is now available here for rows in hand, and the comment on the resolved properties should steer identity checks towards the UIDs. The getters, the column attributes and the stored data stay as they are, so existing callers are unaffected. The new comparison relies on UID on Alternate and AlternateScenario being a Guid, which it almost certainly is given that it fills the same UniqueIdentifier columns.

Tests should pin the S1 and S2 example in both directions, so that neither a superset nor a subset counts as a match. They should also cover a repeated row, an empty wanted set giving an empty list, and several scenarios with the same set all being returned, compared without regard to order. For IsLinkBetween, a row for A and S1 should answer true for that pair and false when either side is swapped for another alternate or scenario.

@@ -2,8 +2,11 @@
  * A persisted link row that places one Alternate in one AlternateScenario and stores only the two
  * UIDs. A scenario's set of alternates is the set of these rows that carry its UID.
  * AlternateScenarioFactory matches that set exactly when it looks up or creates a scenario.
+ * FindScenarioUIDs applies an exact match to rows the caller already holds, comparing UIDs only and
+ * counting repeated rows once.
  */
 using System;
+using System.Collections.Generic;
 
 using TalvoNix.JobServices;
 
@@ -43,6 +46,53 @@
 
         #endregion
 
+        #region Scenario Matching
+
+        /// <summary>
+        /// Collects the alternate UIDs of each scenario the rows mention, keyed by scenario UID.
+        /// Repeated rows count once, and a scenario without rows has no entry.
+        /// </summary>
+        public static Dictionary<Guid, HashSet<Guid>> GroupAlternateUIDs(IEnumerable<AlternateScenarioAssignment> assignments)
+        {
+            Dictionary<Guid, HashSet<Guid>> groups = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (AlternateScenarioAssignment assignment in assignments)
+            {
+                Guid scenarioUID = assignment.AlternateScenarioUID;
+                HashSet<Guid> alternateUIDs;
+                if (!groups.TryGetValue(scenarioUID, out alternateUIDs))
+                {
+                    alternateUIDs = new HashSet<Guid>();
+                    groups.Add(scenarioUID, alternateUIDs);
+                }
+                alternateUIDs.Add(assignment.AlternateUID);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Finds the scenarios whose alternates are exactly the given ones, in no particular order.
+        /// The rows must be complete for every scenario they mention; rows already filtered by
+        /// alternate would make a larger scenario look like a match.
+        /// </summary>
+        public static List<Guid> FindScenarioUIDs(IEnumerable<AlternateScenarioAssignment> assignments, IEnumerable<Alternate> alternates)
+        {
+            HashSet<Guid> wantedUIDs = new HashSet<Guid>();
+            foreach (Alternate alternate in alternates)
+            {
+                wantedUIDs.Add(alternate.UID);
+            }
+
+            List<Guid> scenarioUIDs = new List<Guid>();
+            foreach (KeyValuePair<Guid, HashSet<Guid>> group in GroupAlternateUIDs(assignments))
+            {
+                if (group.Value.SetEquals(wantedUIDs))
+                    scenarioUIDs.Add(group.Key);
+            }
+            return scenarioUIDs;
+        }
+
+        #endregion
+
         #region DB Columns/Properties
 
         /// <summary>
@@ -68,7 +118,7 @@
 
         /// <summary>
         /// Resolved through the owning job's factory on every read, not cached here; Scenario below
-        /// works the same way.
+        /// works the same way. To compare identities only, use the UIDs or IsLinkBetween instead.
         /// </summary>
         public Alternate Alternate
         {
@@ -81,5 +131,17 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True if this row places the given alternate in the given scenario. Resolves neither object.
+        /// </summary>
+        public bool IsLinkBetween(Alternate alternate, AlternateScenario scenario)
+        {
+            return AlternateUID == alternate.UID && AlternateScenarioUID == scenario.UID;
+        }
+
+        #endregion
     }
 }
